Two of the multiplayer tests would still pass against a broken host. The lobby reward test only ever uses one reward key, so a host that honours nothing after its first reward looks correct. The test for a world event naming the host's own player as sender only shows that the host stays put, which is also true if no event is ever acted on. Each should also show the opposite case in the same session.

The reward test starts the host with 100, sends the same LobbyReward twice under `leviathan_test_1`, and expects `money 600` at the end. That proves the repeat is not paid, but it says nothing about why. The name promises once for its key, and the key never varies, so the key's part in the decision goes untested. The sender test has a similar hole: it sends event 26 with `SenderObjectId=6` and expects the host still at `0.00 1.00 24.00`. A host that drops every world event satisfies that just as well, and so does a script whose event never takes effect.

Two wrong hosts make the reward gap concrete. One pays the first reward of the session and refuses all later ones: today it ends on 600 and passes. Another remembers only the most recent key: it also ends on 600 and passes. I want the sequence first key, first key, second key, first key. A correct host reads 600 after the repeat, 1100 after the second key, and 1100 again after the older key returns. The first wrong host shows 600 where 1100 is expected. The second reaches 1100 but then pays the older key again and shows 1600, so the last check catches it.

For the sender test, the control is the same event without the sender field, sent later in the same session. The first position must remain the starting one and the second must be in the arena, which the first test's comment already describes as the effect of event 26. Because the session, the remote and the event type are shared, the field naming the host's own player is the deliberate difference between the two messages. The check that stats for object 6 arrive at the remote stays, with the receive still before the second event.

I could write separate tests for the positive cases, but then each would run in its own session and the pairing would be weaker: a host stuck after its first reward would pay the second key perfectly well if that key came first in a fresh run. Extending the existing scripts keeps the contrast inside one run. The screen taken after the first reward keeps its place, so the banner, `$600` and `Cash:` checks still look at the same moment.

With several `pos` commands in a script, repeated splitting on the command echo gets hard to read, so I put it in a small helper that takes the output and the number of the command. Splitting puts the text before the first echo at index 0, so counting from 1 matches the indexing already used, and a later `pos` ends the previous section. The arena's coordinate is now needed in two tests, so it gets a name and the first test uses it too.

Two assumptions still have to be checked by running the tests. I expect `leviathan_test_2` to be paid the same 500 as `leviathan_test_1`, since the two keys differ only in their final digit, and I expect no time limit between rewards with different keys. If either proves wrong, the new expectation needs another look before anyone blames the host. No existing expectation is relaxed: the old amounts, texts and positions are all still asserted.

@@ -7,6 +7,12 @@
     /// </summary>
     public class MultiplayerTests
     {
+        // Where the host stands once world event 26 has taken it into the Kraken's arena.
+        private const string KrakenArena = "  at 8493.00 ";
+
+        // The output from a script's nth pos command, counted from 1, up to the next one.
+        private static string Pos(string output, int nth) => output.Split("> pos\n")[nth];
+
         [Fact]
         public void EachOfTheFiveBroadcastsReachesTheOtherPeer()
         {
@@ -19,7 +25,7 @@
             // The remote's stats in the host's kill log; its world event 26 takes the host into
             // the Kraken's arena; its lobby reward gives the host a gun token.
             Assert.Contains("K: 7  •  D: 2", run.Screens[0]);
-            Assert.Contains("  at 8493.00 ", run.Output.Split("> pos\n")[1]);
+            Assert.Contains(KrakenArena, Pos(run.Output, 1));
             Assert.Contains("LOBBY BOSS DEFEATED! +1 GUN TOKEN!", run.Screens[1]);
             // The host passes each of them on to the clients, and sends its own stats and gear.
             Assert.Contains("received PlayerStats PlayerObjectId=7 PlayerName=Bob Kills=7 Deaths=2", received);
@@ -35,19 +41,29 @@
         public void TheNestsLobbyRewardPaysItsMoneyOnce_AndOnlyOnceForItsKey()
         {
             const string Reward = "remote send LobbyReward RewardType=1 RewardKey=leviathan_test_1\nframes 3\n";
-            var run = WorldRun.Start("scene game\nframes 5\nremote connect\nwait 1\nmoney 100\n" + Reward + "screen\n" + Reward + "pos\n");
+            const string OtherReward = "remote send LobbyReward RewardType=1 RewardKey=leviathan_test_2\nframes 3\n";
+            var run = WorldRun.Start("scene game\nframes 5\nremote connect\nwait 1\nmoney 100\n" + Reward + "screen\n" + Reward + "pos\n" +
+                OtherReward + "pos\n" + Reward + "pos\n");
             Assert.Contains("LEVIATHAN'S NEST CLEARED (LOBBY)! +1 Gun Token, +1 Card Pack & +$500!", run.Screens[0]);
             Assert.Contains("[ui] $600\n", run.Screens[0]);
             Assert.DoesNotContain("Cash:", run.Screens[0]);
-            Assert.Contains("money 600", run.Output.Split("> pos\n")[1]);
+            Assert.Contains("money 600", Pos(run.Output, 1));
+            // It is the key that is spent, not the reward: another key pays again, and the first
+            // one stays spent after it.
+            Assert.Contains("money 1100", Pos(run.Output, 2));
+            Assert.Contains("money 1100", Pos(run.Output, 3));
         }
 
         [Fact]
         public void AWorldEventNamingTheHostsOwnPlayerAsSenderIsIgnored()
         {
-            var run = WorldRun.Start("scene game\nframes 5\nremote connect Bob\nwait 1\nremote send WorldEvent EventType=26 SenderObjectId=6\nframes 5\npos\nwait 2\nremote recv\n");
+            var run = WorldRun.Start("scene game\nframes 5\nremote connect Bob\nwait 1\nremote send WorldEvent EventType=26 SenderObjectId=6\nframes 5\npos\nwait 2\nremote recv\n" +
+                "remote send WorldEvent EventType=26\nframes 5\npos\n");
             Assert.Contains("received PlayerStats PlayerObjectId=6 PlayerName=Player ", run.Output);
-            Assert.Contains("  at 0.00 1.00 24.00 ", run.Output.Split("> pos\n")[1]);
+            Assert.Contains("  at 0.00 1.00 24.00 ", Pos(run.Output, 1));
+            // The same event without that sender does move the host, so it was the sender that
+            // kept the first one from taking effect.
+            Assert.Contains(KrakenArena, Pos(run.Output, 2));
         }
     }
 }
